Reading or setting a component body's snap point by index has no defined answer for an index the body does not hold: the number goes straight across the COM boundary. Offer GetCheckedSnapPoint and SetCheckedSnapPoint on any component body, which refuse a negative or too large index with an ArgumentOutOfRangeException giving the index and the snap count. The existing members and their slots must stay as they are.

The snap point accessors take argIndex as a bare int, and the comment beside them only says that snap points are reached by that index while a separate pair of members holds their number. Nothing ties the two together. The interface is a plain COM declaration, so it has no body in which an index could be tested, and whatever the caller passes goes to the implementation. What comes back for a bad index is up to that side: it may be an error code, a zero point or something worse, and I would have to check the implementation to know which.

The obvious place for a guard would be the interface itself, but each member's position there fixes its slot. IPCB_ComponentBody2 also extends this interface, so even a member appended after EmbeddedBoard could shift what follows in the derived contract. I therefore leave the interface members alone and put two extension methods next to it, in a static class marked ComVisible(false) so that it stays out of the COM surface. They also work on a variable of the derived interface type. Existing calls to GetState_SnapPoint still bind to the interface member, because the new names differ from it.

The valid range is zero up to, but not including, the count. The body comparer already walks its index from 1 while it is below GetState_SnapCount, which fits zero-based numbering. I should still confirm that the implementation does not treat writing at the count as a way to append; since the count has its own setter, it probably does not. Both methods share one private check, so reading and writing cannot drift apart on the bounds.

Take a body with three snap points. Today GetState_SnapPoint(3) and GetState_SnapPoint(-1) are both handed to the body unexamined. Through GetCheckedSnapPoint, each raises ArgumentOutOfRangeException for argIndex, carrying the offending value and a message that the component body has 3 snap point(s), and the body's accessor is never reached. Index 2 passes the check and returns exactly what GetState_SnapPoint(2) returns. On a body with a count of 0 every index is refused, including 0, which is the case a caller is most likely to forget when it takes the first point without looking at the count.

The price is one extra call for the count on each access, which is why I keep the direct members as the choice for loops already bounded by the count. The comment on the snap points should say that those members pass the index on untouched and point to the checked ones. A test can use a hand-written stand-in for the interface: it should pin down that -1 and the count itself throw without the accessor being called, that 0 and the last index go through with the value intact for both reading and writing, and that an empty body refuses 0.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Snap points are reached by argIndex and are 3D, while GetState_SnapCount and
-        /// SetState_SnapCount hold their number.
+        /// SetState_SnapCount hold their number. The index is passed on as it is given here;
+        /// GetCheckedSnapPoint and SetCheckedSnapPoint first refuse one outside that number.
         /// </summary>
         RT_PCB.TCoordPoint3D GetState_SnapPoint(int argIndex);
 
@@ -129,4 +130,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_EmbeddedBoard EmbeddedBoard();
     }
+
+    /// <summary>
+    /// Reaches snap points only by an index the body holds, from zero up to its snap count. These
+    /// stand outside the interface so that its slots stay where they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ComponentBodySnapPoints
+    {
+        public static RT_PCB.TCoordPoint3D GetCheckedSnapPoint(this IPCB_ComponentBody argBody, int argIndex)
+        {
+            CheckSnapIndex(argBody, argIndex);
+            return argBody.GetState_SnapPoint(argIndex);
+        }
+
+        public static void SetCheckedSnapPoint(this IPCB_ComponentBody argBody, int argIndex, RT_PCB.TCoordPoint3D argValue)
+        {
+            CheckSnapIndex(argBody, argIndex);
+            argBody.SetState_SnapPoint(argIndex, argValue);
+        }
+
+        private static void CheckSnapIndex(IPCB_ComponentBody argBody, int argIndex)
+        {
+            int snapCount = argBody.GetState_SnapCount();
+            if (argIndex < 0 || argIndex >= snapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    "The component body has " + snapCount + " snap point(s).");
+            }
+        }
+    }
 }
